CardInfoLabels builds the same labels from a table and from XML, but the two readers disagree. XML silently turns a Mandatory of "1" into false, tables reject a type given by member name, and an XML label without a second-language name fails with a bare null reference.

Both should follow one set of rules: type as number or member name; mandatory as "1" or "true" in any case; either name may be absent and is then null. A label lacking its ID, type or mandatory flag, or with an unreadable type, should raise a FormatException giving its position. Output stays unchanged.

CardInfoLabels has two ways in. The constructor takes a SmartLinkDataTable and turns each row into a label, and ReadXml takes each child element of the parsed root and does the same. Both fill the same five properties, yet each has its own conversion code, and the two have drifted apart in what they accept.

The worst difference is the mandatory flag. The table side compares the cell with "1". The XML side upper-cases the text and compares it with "TRUE". So "1" in XML gives false, with no error at all. A field that the user must fill in becomes optional, and nothing downstream can tell that this happened.

This matters because "1" is the natural spelling for this component: ToSmartLinkDataTable writes the flag as "1" or "0". What a label writes into XML for the flag is decided elsewhere, probably in its base class, and I still have to check which spelling it uses. If it is "1", then XML written by this class does not read back correctly today. If it is "true", the present reading already works and must keep working. Accepting both covers either answer.

The type has the opposite problem. The constructor uses int.Parse, so only numbers get through, while ReadXml uses Enum.Parse, which takes a number or a member name. There is no reason for a table to be stricter, and accepting a name there takes nothing away from the numeric values that ToSmartLinkDataTable produces.

Then there is absence. In ReadXml every property is read through element.Element(...).Value, so a missing child ends in a NullReferenceException. For the ID, the type and the flag a failure is right, though the exception says nothing about which label or which field is at fault. For the two names it is too harsh: a label with no second-language description is an ordinary thing, and null is already what those properties hold when nobody sets them.

I could patch only the Mandatory comparison in ReadXml. That cures the silent loss, but it leaves two copies of the rules that can drift again, and it does nothing for the type or the absent names. I prefer to split the work in two: each reader only fetches five texts from its own source, and one shared CreateLabel turns those texts into a label. The rules for the flag and the type then stand in one place.

Another route is to let ReadXml build a SmartLinkDataTable and hand it to the table code. I reject that because it pushes XML through a table type only to reuse its parsing, and an error would then speak of column names when the input has element names. Fetching through ReadCell and ReadChild keeps the field name in the message the same as the one in the input.

Absence needs care on the table side. A cell object that is missing and a cell whose Value is null are different cases. Today a null Value in CARDINFOID is simply stored, and a null Value in MANDATORY compares unequal to "1" and gives false. I keep both, so ReadCell objects only when the cell itself is null and the column is required. Whether the row indexer returns null or throws for an unknown column is up to SmartLinkDataRow. If it throws, that exception still passes through as it does now.

For the type I use Enum.TryParse. It takes numeric text and member names, stays case-sensitive for names, and returns false for null, empty or oversized input, so one branch covers every failure. A number that matches no member still yields a value, as the cast does today. This relies on CardInfoTypes having the usual int underlying type, which is probably so but worth a glance. With a narrower type, a number too big for it would fail rather than wrap.

Take an XML label with CardInfoId "12", CardInfoType "7", PrimaryName "Name", SecondaryName "Nom" and Mandatory "1". Under the present lines "1".ToUpper() is still "1", which is not "TRUE", so Mandatory comes out false. Under the new ones the first comparison in CreateLabel matches and Mandatory is true. The other four properties are the same either way. If SecondaryName is left out, the present code throws a NullReferenceException, and the new code gives a label whose SecondaryName is null.

Now take a first table row with CARDINFOID "12" and CARDINFOTYPE "abc". Today int.Parse throws a FormatException that mentions neither the row nor the ID. Afterwards it is still a FormatException, but it reads: Card information label 1 (CardInfoId '12') has no usable type: 'abc'. The position is the place the label would take in the list, counted from one, so it equals the row number for a newly constructed list.

Some callers can notice the difference. A bad type in XML currently surfaces as an ArgumentException from Enum.Parse, and it becomes a FormatException to match the table side. A missing required child also moves from NullReferenceException to FormatException. Code that goes through XmlSerializer probably sees these wrapped in an outer exception anyway. In a table, the text "true" now counts as mandatory where it gave false before, which is the price of a single rule and seems the right reading of that text.

The output side keeps its behaviour: the column names, the "D" format and the "1" or "0" for the flag stay as they are, so anything that stores or sends those tables is unaffected. Only the comment beside the "D" format has to change, since it says that the constructor uses int.Parse. The summary at the top should state the shared rules too, because they are what a reader of this class most needs to know.

Tests should pin the flag in both readers for "1", "true", "TRUE", "0" and an empty text, where only the first three give true. They should cover a type given as a number and as a member name in both sources, an absent name giving null, and a null cell Value for the flag giving false. For failures I want a label with no CardInfoId element and one with an unreadable type, each in second place, checking that the FormatException names label 2. A table round trip through ToSmartLinkDataTable should give equal properties back.

@@ -2,7 +2,10 @@
  * CardInfoLabel is a data component for one card information label: an ID, a type enum, a
  * mandatory flag, and names in a first and a second language. CardInfoLabels converts between
  * labels and SmartLinkDataTable rows in both directions using fixed column names. It also reads
- * and writes XML in which each child element is one label. AllCardInfoList and CardInfoList are
+ * and writes XML in which each child element is one label. Both readers follow the same rules:
+ * the type is a number or a member name, the mandatory flag is "1" or "true", the two names may
+ * be absent, and a label that cannot be read is reported with its position in the list.
+ * AllCardInfoList and CardInfoList are
  * ListComponent wrappers that start empty or are built from a table.
  */
 using System;
@@ -69,19 +72,15 @@
         {
             foreach (SmartLinkDataRow row in table)
             {
-                CardInfoLabel label = new CardInfoLabel();
-                label.CardInfoId = (row["CARDINFOID"] as SmartLinkDataValue).Value;
-                // The number is parsed and cast, so a value such as "7" becomes a CardInfoTypes
-                // value even if no member has that number. Non-numeric text throws a
-                // FormatException.
-                label.CardInfoType = (CardInfoTypes)int.Parse((row["CARDINFOTYPE"] as SmartLinkDataValue).Value);
-                label.PrimaryName = (row["FIRSTLANGUAGEDESCRIPTION"] as SmartLinkDataValue).Value;
-                label.SecondaryName = (row["SECONDLANGUAGEDESCRIPTION"] as SmartLinkDataValue).Value;
-                // Only the exact text "1" gives true; "0", "true" and an empty string all give
-                // false.
-                label.Mandatory = ((row["MANDATORY"] as SmartLinkDataValue).Value == "1" ? true : false);
-
-                this.Add(label);
+                int position = this.Count + 1;
+
+                this.Add(CreateLabel(
+                    position,
+                    ReadCell(row, "CARDINFOID", position, true),
+                    ReadCell(row, "CARDINFOTYPE", position, true),
+                    ReadCell(row, "FIRSTLANGUAGEDESCRIPTION", position, false),
+                    ReadCell(row, "SECONDLANGUAGEDESCRIPTION", position, false),
+                    ReadCell(row, "MANDATORY", position, true)));
             }
         }
 
@@ -95,7 +94,7 @@
 
                 row["CARDINFOID"] = new SmartLinkDataValue(label.CardInfoId);
                 // The "D" format writes the enum as its decimal number, so a member with value 3
-                // becomes "3", which the table constructor's int.Parse turns back into the same
+                // becomes "3", which the table constructor parses back into the same
                 // member.
                 row["CARDINFOTYPE"] = new SmartLinkDataValue(label.CardInfoType.ToString("D"));
                 row["FIRSTLANGUAGEDESCRIPTION"] = new SmartLinkDataValue(label.PrimaryName);
@@ -108,6 +107,17 @@
             return datatable;
         }
 
+        private static string ReadCell(SmartLinkDataRow row, string column, int position, bool required)
+        {
+            SmartLinkDataValue cell = row[column] as SmartLinkDataValue;
+
+            // Only a missing cell is an error. A cell that holds null is passed on as null.
+            if (cell == null && required)
+                throw MissingField(column, position);
+
+            return cell == null ? null : cell.Value;
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return (null);
@@ -122,20 +132,16 @@
 
             foreach (XElement element in root.Elements())
             {
-                CardInfoLabel CIF = new CardInfoLabel();
-                // Element returns null when a child is absent, and reading Value then throws.
-                // Every label element therefore needs all five children.
-                CIF.CardInfoId = element.Element("CardInfoId").Value;
-                // Enum.Parse accepts either a member name or a numeric string and is
-                // case-sensitive for names.
-                CIF.CardInfoType = (CardInfoTypes)Enum.Parse(typeof(CardInfoTypes), element.Element("CardInfoType").Value);
-                CIF.PrimaryName = element.Element("PrimaryName").Value;
-                CIF.SecondaryName = element.Element("SecondaryName").Value;
-                // The comparison ignores case, so "True" and "TRUE" give true, but "1" gives false
-                // here, unlike the table path.
-                CIF.Mandatory = element.Element("Mandatory").Value.ToUpper() == "TRUE" ? true : false;
-
-                this.Add(CIF);
+                int position = this.Count + 1;
+
+                // The two names may be absent; the other three children are required.
+                this.Add(CreateLabel(
+                    position,
+                    ReadChild(element, "CardInfoId", position, true),
+                    ReadChild(element, "CardInfoType", position, true),
+                    ReadChild(element, "PrimaryName", position, false),
+                    ReadChild(element, "SecondaryName", position, false),
+                    ReadChild(element, "Mandatory", position, true)));
             }
         }
 
@@ -152,6 +158,44 @@
                 writer.WriteEndElement();
             }
         }
+
+        private static string ReadChild(XElement element, string name, int position, bool required)
+        {
+            XElement child = element.Element(name);
+
+            if (child == null && required)
+                throw MissingField(name, position);
+
+            return child == null ? null : child.Value;
+        }
+
+        private static CardInfoLabel CreateLabel(int position, string id, string type, string primaryName, string secondaryName, string mandatory)
+        {
+            CardInfoLabel label = new CardInfoLabel();
+            label.CardInfoId = id;
+            label.CardInfoType = ParseCardInfoType(type, id, position);
+            label.PrimaryName = primaryName;
+            label.SecondaryName = secondaryName;
+            // "1" and "true" in any case give true; everything else, null included, gives false.
+            label.Mandatory = mandatory == "1" || string.Equals(mandatory, "true", StringComparison.OrdinalIgnoreCase);
+            return label;
+        }
+
+        private static CardInfoTypes ParseCardInfoType(string text, string id, int position)
+        {
+            CardInfoTypes type;
+
+            // Accepts a number, even one that no member has, or a case-sensitive member name.
+            if (!Enum.TryParse(text, out type))
+                throw new FormatException(string.Format("Card information label {0} (CardInfoId '{1}') has no usable type: '{2}'.", position, id, text));
+
+            return type;
+        }
+
+        private static FormatException MissingField(string field, int position)
+        {
+            return new FormatException(string.Format("Card information label {0} has no {1}.", position, field));
+        }
     }
 
     public class AllCardInfo
